After logs are saved to a zip, the dialog only says that they were saved and offers Close. Users then have to find the archive themselves before they can attach it to a support request. The final screen of a successful save should let them open the folder with the new archive already selected. The email route should stay as it is.

When a save finishes, the dialog sets descriptionLabel to the GenerateLogSaved text, hides sendLabel, moves the cancel button to where the Save button was and relabels it Close. Nothing on that screen says where the archive went or helps the user reach it. The path is still at hand, though: saveFileDialog.FileName is the value the FileOk handler passes to Start, so the dialog can act on it without asking anything more of the user.

I want a button next to Close that opens the folder in Explorer with the file selected. The cancel button already gets reused here, so reusing the Save or Send button in the same way is tempting. But their existing click handlers would have to be swapped out, and one missed detachment would begin another save or collection. A separate button is simpler. It takes its location and size from startButton, so it lands in a slot the layout already provides and follows whatever scaling the form has applied. Opening the folder automatically would be less code, but a window nobody asked for is intrusive, so it stays a deliberate click.

The button should appear only if the archive is really there. A zero exit code is probably a good sign, but it doesn't prove that a file exists at the chosen path, and FileName could probably hold a name for which nothing was written. So I check File.Exists first and add nothing when it is false; the message and the Close button then behave as they do today. The call sits in the branch that sets the saved text, so the email result never gains the button. The comment that calls Close the only remaining button stops being true after a save, so it has to be reworded.

Take a save to C:\logs\a b.zip. Today the screen ends with the saved text and Close alone. With the change, if that file exists, Open Folder appears as well, and clicking it runs explorer.exe with /select,"C:\logs\a b.zip". The quotes matter because of the space in the name. If the file is absent, File.Exists returns false and the screen looks the same as now. Launching Explorer can still fail, so the click handler catches the exception and logs it, as the neighbouring handlers probably do; the dialog stays open and usable either way.

A test should pin down three outcomes: a save whose file exists shows both buttons, a save whose file is missing shows only Close, and an email run shows only Close. It is also worth checking by hand that the two buttons sit side by side without overlapping. The caption is a plain English literal, whereas the surrounding texts come from Resources; a localised entry would probably be the better home for it, but that means touching the resource files, so I leave it for later.

@@ -230,10 +230,11 @@
             else
             {
                 this.descriptionLabel.Text = global::DalmeDex.UI.Properties.Resources.GenerateLogSaved;
+                this.ShowOpenFolderButton(saveFileDialog.FileName);
             }
             this.sendLabel.Hide();
-            // The cancel button moves into the rightmost slot, where it becomes the only remaining
-            // button and is relabelled Close.
+            // The cancel button moves into the rightmost slot and is relabelled Close. Only the
+            // open-folder button of a successful save can remain beside it.
             this.cancelButton.Location = this.saveButton.Location;
             this.cancelButton.Text = global::DalmeDex.UI.Properties.Resources.ButtonCloseText;
             this.cancelButton.Show();
@@ -254,6 +255,40 @@
             // FileOk fires only after the user confirms a path, so cancelling the save dialog
             // starts nothing.
             this.Start(saveFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Adds the Open Folder button in the slot of the Send button, which is hidden by then.
+        /// Nothing is added when there is no file at the given path.
+        /// </summary>
+        private void ShowOpenFolderButton(string savedFile)
+        {
+            if (!System.IO.File.Exists(savedFile))
+            {
+                return;
+            }
+
+            Button openFolderButton = new Button();
+            openFolderButton.Name = "openFolderButton";
+            openFolderButton.Location = this.startButton.Location;
+            openFolderButton.Size = this.startButton.Size;
+            openFolderButton.Text = "Open Folder";
+            openFolderButton.UseVisualStyleBackColor = true;
+            openFolderButton.Click += new EventHandler(openFolderButton_Click);
+            this.Controls.Add(openFolderButton);
+        }
+
+        private void openFolderButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The quotes keep a path with spaces as one argument.
+                Process.Start("explorer.exe", "/select,\"" + this.saveFileDialog.FileName + "\"");
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.ErrorException("Exception thrown in openFolderButton_Click", ex);
+            }
         }
 
         private void logsCollectionProcess_Exited(object sender, EventArgs e)
